The local database class repeats the same code in several places. Every single-row getter writes its own table lookup. The employee save and the activity-log save each hand-write an identical update-or-insert branch. The filtered activity list spells out the whole query twice when only the title filter differs.

Separately, saving allowance types first compares the incoming list with a freshly loaded one. That comparison can never be false, so it only adds a wasted query and implies change detection that does not exist.

I want this collapsed into shared code with identical behaviour, results, ordering and locking.

Right now each single-row getter looks the same. `GetAttendanceByGUID`, the three `GetEmployee` overloads, `GetActivity`, `GetActivityLog` and `GetActivitylogOpen` each take the lock and call `database.Table<X>().FirstOrDefault(...)` with a lambda. `SaveEmployee` and `SaveActivityLog` each call their getter inside the lock. If it returns a row they call `database.Update`, otherwise `database.Insert`, in the same eight-line if/else. The only differences are the model type, the key and which getter is called. Any future fix to the upsert would have to be made twice.

`SaveAllowanceType` has a different problem. It guards the delete-and-insert with `allowanceTypes != GetAllowanceType()`. `List<T>` does not overload the operator, so this compares references. `GetAllowanceType` builds a new list with `ToList` on every call, so the two are never the same object and the condition is always true. The guard never skips anything. It costs one extra ordered select per save and suggests the table is rewritten only on change, which is false. Dropping it and always replacing the table is exactly what happens today. If `allowanceTypes` is null, the comparison is still true and `InsertAll` still receives null, so that case also behaves as before.

The two-argument `GetAllActivities` has two branches that repeat the same source expression, the `EmployeeID` filter and the `OrderBy(x => x.Title)`. The only difference is that the non-blank search also requires `x.Title.ToLower().Contains(search.ToLower())`. I want one query that always applies the employee filter, adds the title filter only when the search is not blank, and orders once at the end.

For the getters I add a private `FindFirst<T>` that takes an `Expression<Func<T, bool>>` and returns `database.Table<T>().FirstOrDefault(predicate)`. An expression, not a plain `Func`, matters. A lambda written at each call site still becomes an expression tree. Passing that tree on reaches the same predicate-taking `FirstOrDefault` on the table query that the call sites use today, so the same condition is translated to SQL. A `Func` would bind to the in-memory LINQ overload and read every row first. Because the lambdas stay in the public methods, they capture the same parameters as before. `T` needs the `new()` constraint because `Table<T>` requires it, and `default(T)` is null for these model classes, so "null when no row matches" still holds. The type argument has to be written out at each call, for example `FindFirst<EmployeeModel>(...)`, because it cannot be inferred from an untyped lambda.

For the saves I add a private `Upsert<T>(T item, Func<T> findExisting)`, constrained to classes like the models it saves. It calls `findExisting`, updates when that returns a row and inserts otherwise. `SaveEmployee` passes `() => GetEmployee(employee.EmployeeID)` and `SaveActivityLog` passes `() => GetActivityLog(oActivityLog.ActivityLogID)`. `Update` and `Insert` take the item as an object and use its runtime type, exactly as the current calls do.

The library offers shortcuts that look tempting, and I reject them. `Find<T>` by primary key would only match today's lookup if `EmployeeID` is the declared key of `EmployeeModel`. That is probably so, but I do not want the refactor to rest on it. `InsertOrReplace` is not an update: it replaces the row, which can act differently with auto-increment keys. Passing the existing getter keeps exactly the lookup each save uses now.

Locking stays as it is. Every public method keeps its `lock (locker)` block, so the helpers do not lock and their comments say callers hold the lock. Inside `Upsert`, the getter takes the lock again. Monitor locks are re-entrant, so it does not block, just as the nested getter calls did before. The lookup and the write still happen under one lock hold, so two threads cannot both decide to insert the same key.

For `GetAllActivities` I keep the source expression exactly as written, `(from i in database.Table<ActivityModel>() select i)`, and chain `.Where` onto it. The result goes into a `var` that the optional title filter narrows further. Keeping the same starting expression means the query is evaluated wherever it is evaluated today, whether in memory or in SQL. Two chained `Where` calls filter the same rows as one `&&` condition, and the employee filter still runs first. So if a title is null, it is touched in exactly the same cases as now. I also keep `search.ToLower()` inside the lambda instead of lowering it once beforehand, so the lowering happens at the same point and in the same way. `ToList` still runs inside the lock, so enumeration stays serialised.

Blank input has to behave the same. A null, empty or whitespace-only search, including the default `""`, adds no title filter and returns all of the employee's activities sorted by `Title`. Anything else adds the title filter.

`GetAttendanceByGUID` keeps its early return for null or empty GUIDs before calling the helper, so an empty GUID still never matches rows with an empty `SyncGUID`. `GetFirstEmployee` and `GetActivation` take no predicate and stay as they are. The getters without an ordering still return whichever row SQLite hands back first, and the helper's summary says so.

Two examples. Take `SaveAllowanceType` with a two-element list. Today it reads the table into a new list, sees that the references differ, deletes all rows and inserts the two. Afterwards it deletes all rows and inserts the two, with no read. The table ends up the same. Take `GetAllActivities(7, "Rep")`. Today the else branch keeps employee 7's rows whose lowered title contains "rep", ordered by title. Afterwards the first filter keeps employee 7's rows, the second keeps those whose lowered title contains "rep", and the same ordering applies, so a title "Weekly report" is included either way.

Two comments need updating: the summary on `SaveAllowanceType`, which should now say the table is replaced on every call, and the comment in `GetAllActivities`, which should describe the single query. The upsert comments in `SaveEmployee` and `SaveActivityLog` remain true as written.

Tests should pin down behaviour that must not change. Saving an existing employee updates the row and saving a new one inserts, and the same holds for activity logs. `GetEmployee` with a wrong password returns null. `GetAttendanceByGUID` with an empty string returns null even when rows have empty GUIDs. `GetAllActivities` returns the same rows in the same order for a null search, a whitespace search and a mixed-case search. Saving allowance types twice leaves only the second list in the table.

@@ -48,18 +48,15 @@
         static readonly object locker = new();
 
         /// <summary>
-        /// Delete and insert run under one lock hold, so no other caller can read the table in the
-        /// moment it is empty.
+        /// Replaces the table with the given list on every call. Delete and insert run under one
+        /// lock hold, so no other caller can read the table in the moment it is empty.
         /// </summary>
         public void SaveAllowanceType(List<AllowanceTypeModel> allowanceTypes)
         {
             lock (locker)
             {
-                if (allowanceTypes != GetAllowanceType())
-                {
-                    database.DeleteAll<AllowanceTypeModel>();
-                    database.InsertAll(allowanceTypes);
-                }
+                database.DeleteAll<AllowanceTypeModel>();
+                database.InsertAll(allowanceTypes);
             }
         }
 
@@ -144,8 +141,7 @@
                 }
 
                 // If more than one row shares the GUID, the first one SQLite returns is used.
-                return database.Table<AttendanceModel>()
-                        .FirstOrDefault(x => x.SyncGUID == vSyncGUID);
+                return FindFirst<AttendanceModel>(x => x.SyncGUID == vSyncGUID);
             }
         }
 
@@ -211,7 +207,7 @@
         {
             lock (locker)
             {
-                return database.Table<EmployeeModel>().FirstOrDefault(x => x.EmployeeID == vEmployeeID);
+                return FindFirst<EmployeeModel>(x => x.EmployeeID == vEmployeeID);
             }
         }
         public EmployeeModel GetEmployee(string pin, string password)
@@ -219,14 +215,14 @@
             lock (locker)
             {
                 // Both PIN and password must match exactly; null when no row does.
-                return database.Table<EmployeeModel>().FirstOrDefault(x => x.PIN == pin && x.Password == password);
+                return FindFirst<EmployeeModel>(x => x.PIN == pin && x.Password == password);
             }
         }
         public EmployeeModel GetEmployee(string vPin)
         {
             lock (locker)
             {
-                return database.Table<EmployeeModel>().FirstOrDefault(x => x.PIN == vPin);
+                return FindFirst<EmployeeModel>(x => x.PIN == vPin);
             }
         }
 
@@ -236,14 +232,7 @@
             {
                 // An upsert keyed on EmployeeID. The nested GetEmployee takes the same lock again
                 // without blocking.
-                if (GetEmployee(employee.EmployeeID) != null)
-                {
-                    database.Update(employee);
-                }
-                else
-                {
-                    database.Insert(employee);
-                }
+                Upsert(employee, () => GetEmployee(employee.EmployeeID));
             }
         }
 
@@ -312,7 +301,7 @@
         {
             lock (locker)
             {
-                return database.Table<ActivityModel>().FirstOrDefault(x => x.ActivityID == activityID);
+                return FindFirst<ActivityModel>(x => x.ActivityID == activityID);
             }
         }
 
@@ -329,22 +318,18 @@
         {
             lock (locker)
             {
-                // A null, empty or whitespace search returns all of the employee's activities,
-                // sorted by Title.
-                if (string.IsNullOrWhiteSpace(search))
+                // Always limited to the employee and sorted by Title. A null, empty or whitespace
+                // search adds no title filter, so all of the employee's activities are returned.
+                var activities =
+                    (from i in database.Table<ActivityModel>() select i)
+                    .Where(x => x.EmployeeID == employeeID);
+
+                if (!string.IsNullOrWhiteSpace(search))
                 {
-                    return
-                        (from i in database.Table<ActivityModel>() select i)
-                        .Where(x => x.EmployeeID == employeeID)
-                        .OrderBy(x => x.Title).ToList();
+                    activities = activities.Where(x => x.Title.ToLower().Contains(search.ToLower()));
                 }
-                else
-                {
-                    return
-                        (from i in database.Table<ActivityModel>() select i)
-                        .Where(x => x.EmployeeID == employeeID && x.Title.ToLower().Contains(search.ToLower()))
-                        .OrderBy(x => x.Title).ToList();
-                }
+
+                return activities.OrderBy(x => x.Title).ToList();
             }
         }
 
@@ -352,7 +337,7 @@
         {
             lock (locker)
             {
-                return database.Table<ActivityLogModel>().FirstOrDefault(x => x.ActivityLogID == vActivityLogID);
+                return FindFirst<ActivityLogModel>(x => x.ActivityLogID == vActivityLogID);
             }
         }
 
@@ -361,14 +346,7 @@
             lock (locker)
             {
                 // An upsert keyed on ActivityLogID, the same pattern as SaveEmployee.
-                if (GetActivityLog(oActivityLog.ActivityLogID) != null)
-                {
-                    database.Update(oActivityLog);
-                }
-                else
-                {
-                    database.Insert(oActivityLog);
-                }
+                Upsert(oActivityLog, () => GetActivityLog(oActivityLog.ActivityLogID));
             }
         }
 
@@ -397,7 +375,34 @@
             {
                 // An open log has a StartTime but no EndTime. If an employee has several, the
                 // first returned is used; null means none is running.
-                return database.Table<ActivityLogModel>().FirstOrDefault(x => x.StartTime != null && x.EndTime == null && x.EmployeeID == employeeID);
+                return FindFirst<ActivityLogModel>(x => x.StartTime != null && x.EndTime == null && x.EmployeeID == employeeID);
+            }
+        }
+
+        /// <summary>
+        /// The single-row lookup behind the getters: the first row matching the predicate, or null
+        /// when none does. Without an ordering the row is whichever SQLite returns first. Callers
+        /// hold the lock.
+        /// </summary>
+        private T FindFirst<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return database.Table<T>().FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// The upsert behind SaveEmployee and SaveActivityLog: an update when findExisting returns
+        /// a row, an insert otherwise. Callers hold the lock across the lookup and the save, so no
+        /// other caller can insert the same key in between.
+        /// </summary>
+        private void Upsert<T>(T item, Func<T> findExisting) where T : class
+        {
+            if (findExisting() != null)
+            {
+                database.Update(item);
+            }
+            else
+            {
+                database.Insert(item);
             }
         }
     }
